When the user presses the update button in the capsule type dialog, the update runs inside the click itself and nothing shows that work is under way. The fields still look editable, the pointer stays the same, and a second impatient click waits its turn. If the first run does not succeed, that click starts the whole update again. We want one press to mean one update: the dialog visibly busy and locked while it runs, not dismissible meanwhile, clicks made during the run discarded, and everything usable again afterwards, with focus back where it was. Confirmation and closing on success stay.

The button handler is very short today. ExtendedButton_Click calls the module's LancerMiseAJour directly, compares the answer with true, and on success shows the confirmation text and executes the Ok command. On any other answer it simply returns. All of that happens on the interface thread, inside the click event, so until LancerMiseAJour comes back the window can neither repaint nor react.

That has two consequences. The first is that the user gets no sign that the press was taken into account: the handler changes neither the pointer nor the state of the form before it hands over the work. How long the update lasts depends on the module, and it probably grows with the number of capsules selected, so this matters most for the large moves that take the longest.

The second consequence is worse. Clicks made while the thread is occupied are not lost; the system keeps them and WPF delivers them once the handler has returned. By then the button is enabled and ready to accept them. An operation that changes the type of a set of capsules should not be started a second time because somebody tapped the mouse twice.

Take two quick clicks where LancerMiseAJour answers false. With the present lines the first click runs the update, the condition fails, the handler returns, and the waiting second click enters the same handler and calls LancerMiseAJour again: two runs for what the user regards as one request. With the new lines the first click locks the form and the second one reaches a disabled form, so there is exactly one call, after which the form is unlocked for a deliberate retry.

Now take one click where LancerMiseAJour answers true. Today the user sees the confirmation and then the dialog closes through Ok. Afterwards the sequence is the same from the user's point of view, with the wait pointer and the greyed form before it. The resource key for the message is unchanged, and the confirmation still comes before the Ok command, while the dialog is open.

The obvious small remedy is to disable the form at the top of the handler and enable it again at the bottom. It does not work. The disabled look would never be painted, because rendering needs the thread the update is holding, and by the time the waiting clicks were delivered the form would already be enabled again. The locking has to span more than one turn of the dispatcher.

So I split the work into three steps. The click only locks the form and queues the update at Background priority, which ranks below both rendering and input, so the busy state gets painted first. The update then runs, and its end is queued at ContextIdle, lower still. Input that piled up during the run is therefore handled while the form is still disabled, and only then does the form open up again.

I considered moving LancerMiseAJour to a worker thread, which would keep the window alive. I reject that here: the module is the data object behind the form, it is probably bound to the controls, and it may open messages of its own. Calling it from another thread would be a change of contract for the module, not something the form should decide alone. Staying on the interface thread keeps the call itself as it is.

Queuing the update opens a small gap that does not exist today: between the click and the start of the work, the window could be closed, and the update would then run behind a dialog that is gone. A close request made during the run would likewise be handled before the final step. That is why the locking also subscribes to Closing on the enclosing window and cancels it. The subscription lasts only as long as the lock, and if Window.GetWindow finds no window the form simply does without it.

The order inside the last step matters for the same reason. TerminerMiseAJour unlocks first and only then shows the confirmation and leaves through DeclencherSortieOK, which executes the same Ok command. If it closed before unlocking, the form would refuse its own exit. Unlocking first also means the wait pointer is gone when the message appears.

An exception from LancerMiseAJour must not leave the dialog locked for good. The call sits in a try with a finally that queues the last step, and the result starts as false, so a failure of that sort never leads to the confirmation. The exception itself is not caught: it still goes up to the dispatcher, as one thrown from a click handler does. If the application chooses to survive it, the form becomes usable again.

Disabling a form takes keyboard focus away from whatever holds it, which would be irritating after a refused update, when the user wants to correct something and go on. I therefore remember the focused element and give it focus again on unlocking. The previous override pointer is treated the same way and restored rather than reset to null, in case something else had set one. The early return on the flag in the click handler is a plain second barrier, so that a single run does not rest on the disabled state alone.

One point needs checking by hand. If LancerMiseAJour opens a WPF dialog of its own, for instance to ask a question, the wait pointer would also show over it, since the override applies to the whole application. The dialog would still work, because only this form is disabled. I accept that cosmetic effect, as a pointer set on the form alone would not reliably show once the form is disabled.

A test should pin down the count and the ending. With a module answering false, two click events raised in succession must give one call, and after the dispatcher has drained the form must be enabled, the pointer override back to its former value and the window closable. With true, the confirmation comes once and Ok follows it. With an exception, there is no confirmation and the form is enabled again. Closing the window between the click and the end of the run must be refused.

@@ -2,15 +2,19 @@
  * Dialog for moving selected capsules from one capsule type to another. The constructor builds the
  * visual tree and creates a SaisieMiseAJourTypeCapsuleModule through UIModuleFactory. It then
  * hooks the capsule lookup so the lookup's filter follows the module's origin type. The update
- * button hands the work to the module's LancerMiseAJour. Only on success does it show a
- * confirmation and run the Ok command to close the dialog; otherwise the handler does nothing
- * more.
+ * button locks the form, lets it repaint, and then hands the work to the module's LancerMiseAJour.
+ * The form is unlocked once the update has ended and the input received meanwhile has been
+ * discarded. Only on success does it then show a confirmation and run the Ok command to close the
+ * dialog; otherwise the form simply becomes usable again.
  */
 #region using
 using Lanlavik.Windows.Controls;
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
+using System.ComponentModel;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups.Internal;
@@ -28,6 +32,16 @@
     /// </summary>
     public partial class SaisieMiseAJourTypeCapsuleForm : UIFormGC
     {
+        #region Fields
+        // True from the click on the update button until the form is unlocked again.
+        private bool _miseAJourEnCours;
+
+        // State saved by VerrouillerSaisie and given back by DeverrouillerSaisie.
+        private Cursor _curseurPrecedent;
+        private IInputElement _focusPrecedent;
+        private System.Windows.Window _fenetreHote;
+        #endregion
+
         #region Properties
         /// <summary>
         ///   Gets or sets the data object at the centre of the form.
@@ -58,6 +72,50 @@
         {
             this.Module = UIModuleFactory.CreateModule<SaisieMiseAJourTypeCapsuleModule>();
         }
+
+        /// <summary>
+        /// Disables the form, shows the wait cursor and keeps the enclosing window open until
+        /// <see cref="DeverrouillerSaisie" /> is called.
+        /// </summary>
+        private void VerrouillerSaisie()
+        {
+            this._miseAJourEnCours = true;
+
+            // Read before the form is disabled, because disabling it takes the focus away.
+            this._focusPrecedent = Keyboard.FocusedElement;
+            this._curseurPrecedent = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            this.IsEnabled = false;
+
+            this._fenetreHote = System.Windows.Window.GetWindow(this);
+            if (this._fenetreHote != null)
+            {
+                this._fenetreHote.Closing += this.FenetreHote_Closing;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything done by <see cref="VerrouillerSaisie" />.
+        /// </summary>
+        private void DeverrouillerSaisie()
+        {
+            if (this._fenetreHote != null)
+            {
+                this._fenetreHote.Closing -= this.FenetreHote_Closing;
+                this._fenetreHote = null;
+            }
+
+            this.IsEnabled = true;
+            Mouse.OverrideCursor = this._curseurPrecedent;
+            this._curseurPrecedent = null;
+            if (this._focusPrecedent != null)
+            {
+                Keyboard.Focus(this._focusPrecedent);
+                this._focusPrecedent = null;
+            }
+
+            this._miseAJourEnCours = false;
+        }
         #endregion
 
         #region Constructors
@@ -100,13 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog. The user cannot dismiss it while an update is running.
+        /// </summary>
         public DialogResult OuvrirSaisieMiseAJourTypeCapsule()
         {
             return this.ShowDialog(DialogHostButton.None);
         }
 
         /// <summary>
-        /// Executes the Ok command, so callers using it close the dialog with the OK result.
+        /// Executes the Ok command, so callers using it close the dialog with the OK result. The
+        /// form itself leaves this way after a successful update.
         /// </summary>
         public void DeclencherSortieOK()
         {
@@ -114,15 +176,49 @@
         }
 
         /// <summary>
-        /// The confirmation is shown before the Ok command, so it appears while the dialog is still
-        /// open.
+        /// Locks the form and queues the update. Background priority comes after rendering, so the
+        /// locked form is painted before the update occupies the thread.
         /// </summary>
         private void ExtendedButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Module.LancerMiseAJour() == true)
+            if (this._miseAJourEnCours)
+            {
+                return;
+            }
+
+            this.VerrouillerSaisie();
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ExecuterMiseAJour));
+        }
+
+        /// <summary>
+        /// Runs the update, then queues its end at ContextIdle priority. Clicks made during the
+        /// update are handled before that, while the form is still disabled, and are thus discarded.
+        /// </summary>
+        private void ExecuterMiseAJour()
+        {
+            bool reussite = false;
+            try
+            {
+                reussite = this.Module.LancerMiseAJour() == true;
+            }
+            finally
+            {
+                // Also queued when the update throws, so that the form never stays locked.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action<bool>(this.TerminerMiseAJour), reussite);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the form first, since a locked form refuses to close. The confirmation is shown
+        /// before the Ok command, so it appears while the dialog is still open.
+        /// </summary>
+        private void TerminerMiseAJour(bool reussite)
+        {
+            this.DeverrouillerSaisie();
+            if (reussite)
             {
                 MessageBox.Show(ApplicationResources.Instance.GetString("GestionCom.Assistance.SaisieMiseAJourCapsuleForm.TraitementOK"));
-                UICommands.Ok.Execute(null, this);
+                this.DeclencherSortieOK();
             }
         }
 
@@ -135,5 +231,13 @@
         {
             e.Params.TypeCapsule = this.Module.TypeCapsuleOrigine;
         }
+
+        /// <summary>
+        /// Refuses to close the enclosing window. Attached only while an update is running.
+        /// </summary>
+        private void FenetreHote_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
     }
 }
